A request that times out on the login screens is handled badly. A timed-out check for a nick or email opens the password screen as if the user were known, and a timed-out login ends with no feedback.

The client should quietly repeat a timed-out check or login up to two times while the network is reachable. If that fails, it should play the error sound, remove the loading indicator and leave the player on the current screen. Anything that may register an account or reset a password must go out only once. Late replies to repeated requests must not be acted on twice.

The trouble starts in how OnRequestResponse reads an existence reply. One branch covers the missing user, and the else next to it changes to EnterPasswordMenu for every other outcome. A timeout is one of those other outcomes, yet it says nothing about the user. The player is then asked for the password of an account nobody has confirmed.

Logins have the opposite problem. HandleLoginErrors maps known error codes to feedback, and its own summary says that codes not listed show nothing. TIMEOUT is not one of the mapped codes, so a login that gets no reply ends in silence and the player has to guess that it failed.

Both cases have the same cause: a timeout is treated as an answer. The connect branch already compares against ExtensionResponseErrorCode.TIMEOUT, so the code exists and only needs separating from real answers for these two request types. I do that once, ahead of the routing, in ConsumeTimeoutOrRepeat. It returns true when nothing more may be done with a reply, and the existing branches then keep handling genuine answers as they do now.

I could simply add a TIMEOUT case to each branch that plays the sound and stops. That fixes the wrong screen, but it makes the player repeat by hand something the client can do itself. A short loss on a mobile connection is the likeliest reason for a timeout, so sending the same request again is worth more. Sending from inside the response handler is nothing new here either, since the connect branch already calls LoadFriendList from that spot.

To repeat a request I need to know what was sent. Nick, Email and Password are not a reliable record: LoginByEmail does not store its address, and any of them can change before the reply arrives. So each send is kept as a delegate over its own arguments, in a small private SentRequest that also counts the resends left. The delegate calls SFSAPIExtensionRequests directly and does not go back through LoginByNick and the other public methods, because that would build a fresh record and renew the allowance every time.

Not every login is safe to repeat. A timeout does not tell whether the server acted on the request. RegisterAndLogin, or any login with forceRegister true, may already have created an account, and one that carries a passwordForReset may already have triggered a reset. Those get no resends and go straight to the error sound. The start-up code that calls LoginByNick with forceRegister true therefore still sends exactly one request.

Take an existence check for the nick "bob" that times out on every attempt with the network up. Today the first timeout opens EnterPasswordMenu and hides the CheckIfUserExists indicator. With the new lines the first timeout takes the allowance from two to one and sends again, the second takes it to zero and sends again, and the third plays "Error" and hides the indicator. That makes three sends in total, and no menu change.

Now take LoginByNick("bob", "pw", false, null), where the first reply times out and the second carries NO_ERROR. Today the attempt is over at the timeout. In the new flow the request goes out a second time with the same arguments, and the success is routed as usual. With forceRegister true, the first timeout finds no allowance, plays the sound and hides Logging.

Resending brings a hazard of its own. The first copy may be answered late, after the second has left, and then two answers come back. Two successes could start the tutorial or load a scene twice, and a success followed by an "already logged" error would put up a pointless dialog. So a request that was resent and then answered counts as settled, and further replies of its type on the login screens are ignored until a new request replaces the record. A request that went out only once never settles in that sense, so its replies are handled exactly as they are today.

There is a related trap in the other direction. If a login was answered and a stray timeout of the same type arrives afterwards, repeating that login would be wrong. TryResend therefore refuses once an answer is recorded. It also refuses when InternetReachability is NotReachable, since another send would only wait for another timeout.

A connect timeout needs care as well. With the network reachable, that branch hides every indicator and may start a reconnect, which probably logs in by itself. A resend afterwards would run with nothing on screen, or compete with that reconnect. Forgetting both records right after HideAll avoids this. It also means a settled login cannot cause the reconnect's own reply to be dropped. Logout forgets the login record for a similar reason: a late timeout must not log the player back in.

Replies can also reach OnRequestResponse when this object has sent nothing, and tests call it directly in that way. The records are then null, so real answers must go through untouched and a timeout must just give the sound and hide the indicator. The new check looks at the request type before it asks for the scene, so unrelated replies gain no dependency on the scene manager. Outside the login scenes it steps aside completely.

I leave some things alone. loginType still decides how a success is routed, and callers still set it. There is no message text for the final failure, because I know of no language entry that fits and a guessed index could show something unrelated. The sound alone matches what a failed Facebook login already does. The comment on IsEmailForCurrentNick does have to change, because a timeout or a repeated reply no longer recomputes that value.

A test should pin the three-send limit for an existence check, with EnterPasswordMenu never opened and the indicator hidden only after the last timeout. It should also cover one send for each kind of login that must not repeat, no resend without a network, a second success being ignored after a resend, and a direct reply with no earlier request still being routed. One thing remains to be checked outside this class: whether the response layer really reports TIMEOUT for these two request types, which the shared error code makes probable.

@@ -6,7 +6,8 @@
  * indicators. loginType, Nick, Email, Password and showTutorialAfterLogin are stored when a
  * request goes out and read back when its reply arrives, so loginType must hold the intended value
  * before the reply comes in. A successful login goes either to MenuScene or through the tutorial
- * start into WorldScene.
+ * start into WorldScene. An existence check or login that times out in a login scene is sent again
+ * a limited number of times, unless repeating it could register an account or reset a password.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -27,7 +28,70 @@
 		REGISTER_AND_LOGIN
 	}
 
+	/// <summary>
+	/// An existence check or login as it was sent, kept so that the same request can go out again
+	/// when its reply times out.
+	/// </summary>
+	private class SentRequest
+	{
+		private const int MaxResends = 2;
+
+		private readonly System.Action send;
+
+		private int resendsLeft;
+
+		private bool wasResent;
+
+		/// <summary>
+		/// Set by the first reply that is not a timeout.
+		/// </summary>
+		public bool IsAnswered
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True once a request that went out more than once is answered: any later reply belongs to
+		/// another copy of it.
+		/// </summary>
+		public bool IsSettled
+		{
+			get
+			{
+				return wasResent && IsAnswered;
+			}
+		}
+
+		public SentRequest(System.Action send, bool canResend)
+		{
+			this.send = send;
+			resendsLeft = canResend ? MaxResends : 0;
+		}
+
+		public bool TryResend()
+		{
+			if (IsAnswered || resendsLeft == 0 || InternetHelper.InternetReachability == iPhoneNetworkReachability.NotReachable)
+			{
+				return false;
+			}
+			// Counted before sending, so a timeout raised during the send cannot repeat it forever.
+			resendsLeft--;
+			wasResent = true;
+			send();
+			return true;
+		}
+	}
+
 	private static LoginManager instance;
+
+	/// <summary>
+	/// The newest existence check and the newest login. Each stays after its answer so that replies
+	/// to other copies are recognised, and is null when there is nothing to repeat.
+	/// </summary>
+	private SentRequest lastExistCheck;
+
+	private SentRequest lastLogin;
 
 	public LoginManager.LoginType loginType;
 
@@ -64,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Recomputed on every existence reply handled in a login scene, and cleared by
+	/// Recomputed on every existence reply handled in a login scene, except timeouts and further
+	/// replies to a check that was resent and is already answered, and cleared by
 	/// CheckIfUserExistsByMail before an email check is sent.
 	/// </summary>
 	public bool IsEmailForCurrentNick
@@ -111,6 +176,10 @@
 
 	public void OnRequestResponse(RequestType requestType, SFSAPIExtensionResponses.ExtensionResponseErrorCode errorCode, SFSObject parameters)
 	{
+		if (ConsumeTimeoutOrRepeat(requestType, errorCode))
+		{
+			return;
+		}
 		// Existence replies, login replies and connect timeouts are checked by three separate ifs;
 		// the request types differ, so one reply reaches at most one branch.
 		if (requestType == RequestType.REQUEST_CHECK_USER_EXIST && IsLoginScene())
@@ -125,6 +194,8 @@
 			}
 			else
 			{
+				// Every reply other than a missing user leads here. Timeouts are consumed above,
+				// since they do not tell whether the user exists.
 				(MainMenuManager.Instance.TransitionManager as TankMenuTransition).ChangeMenu("EnterPasswordMenu", null, TankMenuTransition.TransitionType.MoveMenuToLeft);
 			}
 			// The CheckIfUserExists indicator shown by the two check methods is hidden here after
@@ -154,6 +225,10 @@
 			if (InternetHelper.InternetReachability != iPhoneNetworkReachability.NotReachable)
 			{
 				Loading.Instance.HideAll();
+				// The indicators are gone and a reconnect may follow, so neither request may be
+				// repeated from here on.
+				lastExistCheck = null;
+				lastLogin = null;
 				if (Instance.CanAutoLogin() && !OfflineMode.IsOffline)
 				{
 					SFSAPICoreInternal.Instance.AllowReconnect = true;
@@ -170,6 +245,57 @@
 	}
 
 	/// <summary>
+	/// Looks at existence and login replies in a login scene before they are routed. Returns true
+	/// when nothing more may be done with the reply: it is a timeout, or it repeats the answer to a
+	/// request that went out more than once.
+	/// </summary>
+	private bool ConsumeTimeoutOrRepeat(RequestType requestType, SFSAPIExtensionResponses.ExtensionResponseErrorCode errorCode)
+	{
+		bool isLogin = requestType == RequestType.REQUEST_LOGIN;
+		if ((!isLogin && requestType != RequestType.REQUEST_CHECK_USER_EXIST) || !IsLoginScene())
+		{
+			return false;
+		}
+		SentRequest request = isLogin ? lastLogin : lastExistCheck;
+		if (request != null && request.IsSettled)
+		{
+			return true;
+		}
+		if (errorCode != SFSAPIExtensionResponses.ExtensionResponseErrorCode.TIMEOUT)
+		{
+			if (request != null)
+			{
+				request.IsAnswered = true;
+			}
+			return false;
+		}
+		// The indicator is left alone while a resend is under way and hidden only on giving up.
+		if (request == null || !request.TryResend())
+		{
+			SoundManager.Instance.PlaySound("Error");
+			Loading.Instance.Hide(isLogin ? TankLoading.Logging : TankLoading.CheckIfUserExists);
+		}
+		return true;
+	}
+
+	private void SendExistCheck(System.Action send)
+	{
+		lastExistCheck = new SentRequest(send, true);
+		send();
+	}
+
+	/// <summary>
+	/// canResend must be false for a login that may register an account or reset a password: a
+	/// timeout does not tell whether the server acted, so a repeat could act twice.
+	/// </summary>
+	private void SendLogin(System.Action send, bool canResend)
+	{
+		lastLogin = new SentRequest(send, canResend);
+		send();
+	}
+
+	/// <summary>
+	/// Timeouts are consumed before this method is reached.
 	/// Maps each login error code to feedback; codes not listed show nothing. In both confirmation
 	/// dialogs only button 2 leads anywhere, and the menu change is skipped when that menu is
 	/// already on top.
@@ -339,7 +465,10 @@
 	public void CheckIfUserExistsByNick(string nick)
 	{
 		Loading.Instance.Show(TankLoading.CheckIfUserExists, 2, string.Empty);
-		SFSAPIExtensionRequests.CheckIfNickExist(nick);
+		SendExistCheck(delegate
+		{
+			SFSAPIExtensionRequests.CheckIfNickExist(nick);
+		});
 	}
 
 	public void CheckIfUserExistsByMail(string email)
@@ -348,20 +477,29 @@
 		// email.
 		Instance.IsEmailForCurrentNick = false;
 		Loading.Instance.Show(TankLoading.CheckIfUserExists, 2, string.Empty);
-		SFSAPIExtensionRequests.CheckIfEmailExist(email);
+		SendExistCheck(delegate
+		{
+			SFSAPIExtensionRequests.CheckIfEmailExist(email);
+		});
 	}
 
 	public void RegisterAndLogin()
 	{
 		// Sends only the language code. The reply is routed by whatever loginType already holds,
 		// since this method leaves it and showTutorialAfterLogin unchanged.
-		SFSAPIExtensionRequests.Login(OptionsMenuEvent.getLanguageCode(LanguageManager.Instance.CurrentLanguage));
+		SendLogin(delegate
+		{
+			SFSAPIExtensionRequests.Login(OptionsMenuEvent.getLanguageCode(LanguageManager.Instance.CurrentLanguage));
+		}, false);
 	}
 
 	public void LoginByFacebook(bool forceRegister)
 	{
 		showTutorialAfterLogin = forceRegister;
-		SFSAPIExtensionRequests.LoginByFacebook(forceRegister, OptionsMenuEvent.getLanguageCode(LanguageManager.Instance.CurrentLanguage));
+		SendLogin(delegate
+		{
+			SFSAPIExtensionRequests.LoginByFacebook(forceRegister, OptionsMenuEvent.getLanguageCode(LanguageManager.Instance.CurrentLanguage));
+		}, !forceRegister);
 	}
 
 	public void LoginByNick(string nick, string password, bool forceRegister, string passwordForReset)
@@ -370,7 +508,10 @@
 		Nick = nick;
 		Password = password;
 		showTutorialAfterLogin = forceRegister;
-		SFSAPIExtensionRequests.LoginByNick(nick, password, forceRegister, OptionsMenuEvent.getLanguageCode(LanguageManager.Instance.CurrentLanguage), passwordForReset);
+		SendLogin(delegate
+		{
+			SFSAPIExtensionRequests.LoginByNick(nick, password, forceRegister, OptionsMenuEvent.getLanguageCode(LanguageManager.Instance.CurrentLanguage), passwordForReset);
+		}, !forceRegister && passwordForReset == null);
 	}
 
 	public void LoginByEmail(string email, string password, bool forceRegister, string passwordForReset)
@@ -378,7 +519,10 @@
 		// Email is not stored here; LoginByMail in the login view sets it before the existence
 		// check.
 		showTutorialAfterLogin = forceRegister;
-		SFSAPIExtensionRequests.LoginByEmail(email, password, forceRegister, OptionsMenuEvent.getLanguageCode(LanguageManager.Instance.CurrentLanguage), passwordForReset);
+		SendLogin(delegate
+		{
+			SFSAPIExtensionRequests.LoginByEmail(email, password, forceRegister, OptionsMenuEvent.getLanguageCode(LanguageManager.Instance.CurrentLanguage), passwordForReset);
+		}, !forceRegister && passwordForReset == null);
 	}
 
 	public bool CanAutoLogin()
@@ -391,11 +535,16 @@
 		// Clearing the flag makes a successful auto login go to MenuScene instead of the tutorial.
 		loginType = LoginType.LOGIN_AUTO;
 		showTutorialAfterLogin = false;
-		SFSAPIExtensionRequests.AutoLogin(OptionsMenuEvent.getLanguageCode(LanguageManager.Instance.CurrentLanguage));
+		SendLogin(delegate
+		{
+			SFSAPIExtensionRequests.AutoLogin(OptionsMenuEvent.getLanguageCode(LanguageManager.Instance.CurrentLanguage));
+		}, true);
 	}
 
 	public void Logout()
 	{
+		// A late timeout must not log the player in again.
+		lastLogin = null;
 		SFSAPIExtensionRequests.Logout();
 	}
 }
